The global and chase score lists each carry their own copy of the code that puts a score into a pooled row or creates a new row when the pool is too short. A fix to row handling has to be made twice, and the tabs can drift apart. Keep that behaviour in one place for both lists, with displayed rows, their order and null handling unchanged.

Inside their loops, SetGlobalData and SetChaseData make the same decision. If the pool holds more rows than elementIndex, the row at that position receives the score and is activated. Otherwise a row is created from scoreElementPrefab under the tab's grid, given the score and appended to the pool. Only the list, the grid and the score array differ between the two copies. The rule for reusing a row is therefore written twice, and nothing makes a change to one copy reach the other.

I want a single private method, FillScoreRow, that takes the pool, the grid, the position and the score. It reads levelName and scoreFramework from the fields, as both copies do now, so the calls stay short. I prefer this to one method that fills a whole tab, because the loops are not quite the same: the chase loop skips null scores, while the global loop passes every entry to SetData. A shared loop would either need a switch for that or quietly change how one tab treats a null entry. Leaving the loops and the null check where they are keeps the shared part to what really is identical.

Take a global pool of two rows and three scores. Today positions 0 and 1 are updated and activated, and position 2 fails the count comparison, so a third row is created and added. With the shared method, index 0 and 1 are below rows.Count and take the reuse branch, while index 2 equals the count and falls through to creation. The pool again ends at three. Writing the comparison as index < rows.Count is the same test with its sides swapped, so the boundary does not move.

The chase case needs more care. With an empty pool and the scores A, null, B, position 0 creates a row, position 1 is skipped, and position 2 creates another because the pool holds only one, leaving two rows. The new call gives the same result, since it still receives elementIndex, which advances even past a null. On a second fill with the same scores, position 2 is still not below a count of two, so a third row is created, both now and afterwards. That is an oddity of positions and pool size falling out of step, but correcting it would change which rows are reused, so I leave it out of a pure simplification.

Callers have nothing to adapt to, because the new method is private and both fillers keep their signatures. The existing leaderboard tests read rows from chaseGrid, including the list becoming empty after an unchase click, so they exercise part of this path. Beyond that, a useful test would fill each tab with a few scores and then with more, and check that the earlier rows are reused, that only the missing ones are created under the right grid, and that the order follows the array.

@@ -505,17 +505,7 @@
 		int elementIndex = 0;
 		while (arrayIndex < m_globalScores.Length)
 		{
-			if (_globalElements.Count > elementIndex)
-			{
-				_globalElements[elementIndex].SetData(m_globalScores[arrayIndex], levelName, scoreFramework);
-				_globalElements[elementIndex].gameObject.SetActive(true);
-			}
-			else
-			{
-				LeaderboardScoreElement elem = UIController.SceneInstance.CreateElement(scoreElementPrefab, globalGrid.transform) as LeaderboardScoreElement;
-				elem.SetData(m_globalScores[arrayIndex], levelName, scoreFramework);
-				_globalElements.Add(elem);
-			}
+			FillScoreRow(_globalElements, globalGrid, elementIndex, m_globalScores[arrayIndex]);
 
 			++elementIndex;
 			++arrayIndex;
@@ -524,6 +514,24 @@
 		// Asks the grid to lay out its children again on its next update, because rows were shown,
 		// hidden or added.
 		globalGrid.repositionNow = true;
+	}
+
+	/// <summary>
+	/// Puts the score into the pooled row at index and shows it. When the pool has no row at that
+	/// index, a new row is created under the grid and added to the end of the pool.
+	/// </summary>
+	private void FillScoreRow(List<LeaderboardScoreElement> rows, UIGrid grid, int index, Score score)
+	{
+		if (index < rows.Count)
+		{
+			rows[index].SetData(score, levelName, scoreFramework);
+			rows[index].gameObject.SetActive(true);
+			return;
+		}
+
+		LeaderboardScoreElement elem = UIController.SceneInstance.CreateElement(scoreElementPrefab, grid.transform) as LeaderboardScoreElement;
+		elem.SetData(score, levelName, scoreFramework);
+		rows.Add(elem);
 	}
 
     /// <summary>
@@ -565,17 +573,7 @@
 		{
 			if (m_chaseScores[arrayIndex] != null)
 			{
-				if (_chaseElements.Count > elementIndex)
-				{
-					_chaseElements[elementIndex].SetData(m_chaseScores[arrayIndex], levelName, scoreFramework);
-					_chaseElements[elementIndex].gameObject.SetActive(true);
-				}
-				else
-				{
-					LeaderboardScoreElement elem = UIController.SceneInstance.CreateElement(scoreElementPrefab, chaseGrid.transform) as LeaderboardScoreElement;
-					elem.SetData(m_chaseScores[arrayIndex], levelName, scoreFramework);
-					_chaseElements.Add(elem);
-				}
+				FillScoreRow(_chaseElements, chaseGrid, elementIndex, m_chaseScores[arrayIndex]);
 			}
 		
 			++elementIndex;
